The reading tests leave the camera environment variable set after the photo test. Because it is process-wide, whether the no-camera test really runs without a camera depends on test order. The index step is also checked with a single low value. Nothing covers the boundary at the last index, or shows that a refused index leaves the reading waiting. The send test never checks that only the newest reading changes, and retaking a photo is untested. Each test should start and end without a camera, and these behaviours of the index and photo steps should be covered.

The camera for the photo step is supplied through the QUADETOR_CAMERA environment variable. ThePhotoStepSendsTheIndexWithThePhoto writes a 1234-byte file into device.Home, points the variable at it and never sets it back. Environment variables belong to the whole process, so the value outlives the test. ThePhotoStepWithoutCameraSaysSo relies on there being no camera, and expects the "No camera available" alert and no ENVOYER button. That holds only if it runs before the send test, or if a stale path happens to behave like no camera. A test whose outcome depends on order is the first thing I want to fix, because every new photo test I add would make it worse.

The cleanest remedy in xUnit is to make the test class itself disposable. xUnit builds a fresh instance of the class for every test and disposes it afterwards. I will have the constructor clear the variable and Dispose clear it again. Then every test in this class starts and ends with no camera, whatever an earlier test did. I considered a try/finally inside each photo test, but every future photo test would need to repeat it, and one that forgot it would bring the leak back. I also considered clearing the variable only at the top of the no-camera test. That protects one test and still leaves the stale value for tests in other classes. The class-level hook covers all of these at once. Tests within one class run sequentially in xUnit, so the hook does not race with itself.

Pointing the camera takes three lines today: build the path, write the bytes, set the variable. The new retake test needs it twice, so I will pull those lines into a small static helper. It takes the device, a file name and a size, and returns the path. The send test will use it too, so the variable name is written in exactly one place, a constant shared with the constructor and Dispose. The helper only combines Path.Combine, File.WriteAllBytes and Environment.SetEnvironmentVariable, which the file already calls. Nothing new is needed from outside.

The index step is covered by TheIndexStepRefusesAnIndexBelowTheLastAndOpensThePhotoStepOtherwise. It types 12000, sees the refusal naming 12000 and 12450, then types 12700 and lands on the photo page. One low value says little about where the boundary lies. I want a Theory that refuses 0, 12000 and 12449. For each it checks that the message carries the typed value and the last index of 12450, that no photo page opened, and that the index page is still there. The case that matters most is 12449, one below the last index, so an off-by-one in the comparison shows up. For 12449 the expected text is "L'index saisi (12449) est inférieur au dernier index relevé (12450)." The existing test keeps its two steps unchanged.

The other side of the boundary is the last index itself. The message speaks of an index that is below the last one, so the rule should be strict. An unused meter sending 12450 again should pass and reach the photo page. The helper AtThePhotoStep always types 12700. I will give it an optional index parameter defaulting to 12700. Every existing call keeps its meaning, and the new test calls AtThePhotoStep(12450). It then checks that the photo page exists and that no refusal text is on screen. It also checks that the page echoes "-- L'Index de votre compteur --\n12450", in the same form the existing test uses for 12700. If the rule turns out to be non-strict in the view model, this test fails and says so plainly. The comment in the helper that names 12700 has to say it is the default now.

A refused index should leave no trace. Today no test goes back to the list after a refusal. The new test types 12000, taps OK, Valider, then taps Retour. Retour is known to close the reading page, as the existing Retour test shows. The test then checks that the ReleverIndexPage is gone. After a refresh the first row must still end with "Transmettre l'index compteur", and opening it must still offer the "(OK, Valider)" button. This catches a view model that marks the reading as sent before validation succeeds.

The send test currently checks that the alert "Relève envoyée" is shown and that the photo page closes, then after refreshing that the newest row becomes "Demande en étude (en cours)" and that the reading keeps the 1234-byte photo. I want two more checks on the same run. Sending must touch only the newest reading, so the second row should still end with "Cette relève est facturé", the same text the status test expects for row 2 on this contract. A reading under study must also lose its OK button. The Retour test already pins this for the other client, and here it should hold for a reading that has just become under study. To check both, I keep the refreshed text in a variable instead of passing device.Do("refresh") straight into Row. The existing comment about Retour and refresh stays true.

Retaking a photo before sending is an obvious user path that no test touches. The new test points the camera at a 1234-byte file and taps PHOTO, expecting "[photo: 1234 bytes]". It then points the camera at a second file of 2048 bytes and taps PHOTO again. It expects "[photo: 2048 bytes]", and the 1234 text must be gone. After ENVOYER, Retour, refresh and pick 1, the reading's page must show 2048 bytes and not 1234. That proves the reading stored the last photo taken, not the first. The two files get different names in device.Home, so the second write cannot be mistaken for an overwrite of the first.

The no-camera test itself keeps its assertions. Its comment should say where the absence of a camera now comes from, namely the class clearing the variable. I also add that the photo page stays open after the alert. An alert about a missing camera should not drop the user out of the step they are in. Checking device.Page<ReleverPhotoPage>() for non-null pins that down.

The file's opening comment says a camera file is supplied through an environment variable. I will extend it to say the variable is cleared before and after every test, so the description still matches what the class does.

For the refused values, Row and the message checks are pure string work. Row(text, 1) splits on newlines and takes the first line starting with two spaces, "1" and ". ". Nothing about it changes. For the send path with the default index, the flow matches today's step for step. The only differences are the helper call replacing the three inline lines, and the extra row-2 and no-OK checks after the refresh.

One edge case: Dispose runs even when a test fails, so a failing photo test no longer poisons the rest of the run. Another: the constructor's clearing covers a variable left set by whatever ran earlier in the process, not only by this class.

Nothing outside the file changes. The Device calls, page types and view model types stay as they are used today. No existing assertion is removed or weakened; two are added to the send test and one to the no-camera test. The public test class keeps its name, and implementing IDisposable is something xUnit handles without any extra setup.

@@ -3,7 +3,8 @@
  * reading: typing an index, then taking and sending a photo. Helpers build a device that is
  * already signed in and placed on the reading waiting for an index, or one step further on the
  * photo page. The tests read row lines out of the screen text, the view model list or the alert
- * lines. A camera file is supplied through an environment variable.
+ * lines. A camera file is supplied through an environment variable, which is cleared before and
+ * after every test so that no test sees a path left by another.
  */
 using quadetor.ViewModels;
 using quadetor.Views;
@@ -14,8 +15,28 @@
     /// <summary>
     /// Ma relève: the readings, a reading's page, the index step and the photo step.
     /// </summary>
-    public class ReadingTests
+    public class ReadingTests : IDisposable
     {
+        const string CameraVariable = "QUADETOR_CAMERA";
+
+        /// <summary>Every test starts without a camera file, whatever an earlier test left.</summary>
+        public ReadingTests() => Environment.SetEnvironmentVariable(CameraVariable, null);
+
+        /// <summary>Every test also ends without one, so no later test is handed a stale path.</summary>
+        public void Dispose() => Environment.SetEnvironmentVariable(CameraVariable, null);
+
+        /// <summary>
+        /// Writes a file of the given size in the device home and points the camera at it.
+        /// Returns the path of the file.
+        /// </summary>
+        static string Camera(Device device, string name, int size)
+        {
+            var picture = Path.Combine(device.Home, name);
+            File.WriteAllBytes(picture, new byte[size]);
+            Environment.SetEnvironmentVariable(CameraVariable, picture);
+            return picture;
+        }
+
         /// <summary>
         /// Returns the first screen line that starts with two spaces, the row number, a dot and a
         /// space. For row 1 the prefix is two spaces then "1. ", so a row 10 line does not match.
@@ -35,12 +56,13 @@
             return device;
         }
 
-        static Device AtThePhotoStep()
+        /// <summary>Amina's waiting reading one step further: the index is accepted and the photo page is open.</summary>
+        static Device AtThePhotoStep(int index = 12700)
         {
             var device = OnTheWaitingReading();
-            // 12700 is above the last index of 12450, so validation passes and the photo page
-            // opens.
-            device.Do("type INDEX COMPTEUR = 12700");
+            // The default 12700 is above the last index of 12450, so validation passes and the
+            // photo page opens.
+            device.Do("type INDEX COMPTEUR = " + index);
             device.Do("tap OK, Valider");
             return device;
         }
@@ -130,15 +152,57 @@
             Assert.Contains("-- L'Index de votre compteur --\n12700", text);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12000)]
+        [InlineData(12449)]
+        public void TheIndexStepRefusesEveryIndexBelowTheLast(int index)
+        {
+            using var device = OnTheWaitingReading();
+
+            device.Do("type INDEX COMPTEUR = " + index);
+            var text = device.Do("tap OK, Valider");
+            // 12449 is the largest refused value: one below the last index of 12450.
+            Assert.Contains("L'index saisi (" + index + ") est inférieur au dernier index relevé (12450).", text);
+            Assert.Null(device.Page<ReleverPhotoPage>());
+            Assert.NotNull(device.Page<ReleverIndexPage>());
+        }
+
+        [Fact]
+        public void TheIndexStepAcceptsAnIndexEqualToTheLast()
+        {
+            // The message speaks of an index below the last one, so the last index itself is not
+            // refused: an unused meter may send the same index again.
+            using var device = AtThePhotoStep(12450);
+
+            Assert.NotNull(device.Page<ReleverPhotoPage>());
+            Assert.DoesNotContain("est inférieur au dernier index relevé", device.Text);
+            Assert.Contains("-- L'Index de votre compteur --\n12450", device.Text);
+        }
+
+        [Fact]
+        public void ARefusedIndexLeavesTheReadingWaiting()
+        {
+            using var device = OnTheWaitingReading();
+
+            device.Do("type INDEX COMPTEUR = 12000");
+            device.Do("tap OK, Valider");
+
+            // Nothing was sent, so after Retour and a refresh the newest reading still asks for
+            // the index and still offers the OK button.
+            device.Do("tap Retour");
+            Assert.Null(device.Page<ReleverIndexPage>());
+            Assert.EndsWith("Transmettre l'index compteur", Row(device.Do("refresh"), 1));
+            Assert.Contains("(OK, Valider)", device.Do("pick 1"));
+        }
+
         [Fact]
         public void ThePhotoStepSendsTheIndexWithThePhoto()
         {
             using var device = AtThePhotoStep();
-            var picture = Path.Combine(device.Home, "meter.jpg");
-            File.WriteAllBytes(picture, new byte[1234]);
             // The camera is pointed at a 1234-byte file written in the device home, and the photo
             // step reports that size.
-            Environment.SetEnvironmentVariable("QUADETOR_CAMERA", picture);
+            Camera(device, "meter.jpg", 1234);
 
             var text = device.Do("tap PHOTO");
             Assert.Contains("[photo: 1234 bytes]", text);
@@ -149,8 +213,14 @@
             Assert.Contains("> alert: Relève envoyée", text);
             Assert.Null(device.Page<ReleverPhotoPage>());
             device.Do("tap Retour");
-            Assert.EndsWith("Demande en étude (en cours)", Row(device.Do("refresh"), 1));
-            Assert.Contains("[photo: 1234 bytes]", device.Do("pick 1"));
+            text = device.Do("refresh");
+            Assert.EndsWith("Demande en étude (en cours)", Row(text, 1));
+            // Only the newest reading changes: the next one is still billed.
+            Assert.EndsWith("Cette relève est facturé", Row(text, 2));
+            // The reading under study keeps the new photo and no longer offers the OK button.
+            text = device.Do("pick 1");
+            Assert.Contains("[photo: 1234 bytes]", text);
+            Assert.DoesNotContain("(OK, Valider)", text);
         }
 
         [Fact]
@@ -160,9 +230,34 @@
 
             var text = device.Do("tap PHOTO");
 
-            // Without a camera file, the step shows an alert and never offers the send button.
+            // The class clears the camera file before every test, so the step shows an alert,
+            // stays on the photo page and never offers the send button.
             Assert.Contains("> alert: :( No camera available. | No Camera [OK]", text);
             Assert.DoesNotContain("(ENVOYER)", text);
+            Assert.NotNull(device.Page<ReleverPhotoPage>());
+        }
+
+        [Fact]
+        public void ASecondPhotoReplacesTheFirst()
+        {
+            using var device = AtThePhotoStep();
+
+            Camera(device, "first.jpg", 1234);
+            Assert.Contains("[photo: 1234 bytes]", device.Do("tap PHOTO"));
+
+            // Taking another photo before sending shows only the newer one, and that is the one
+            // the reading keeps.
+            Camera(device, "second.jpg", 2048);
+            var text = device.Do("tap PHOTO");
+            Assert.Contains("[photo: 2048 bytes]", text);
+            Assert.DoesNotContain("[photo: 1234 bytes]", text);
+
+            device.Do("tap ENVOYER");
+            device.Do("tap Retour");
+            device.Do("refresh");
+            text = device.Do("pick 1");
+            Assert.Contains("[photo: 2048 bytes]", text);
+            Assert.DoesNotContain("[photo: 1234 bytes]", text);
         }
     }
 }
